A doorbell stream that the server ends with auth_revoked is always treated as healthy and reconnects at once with no wait. When the server revokes the sign-in right after connecting, the client keeps reconnecting, and often refreshing the token, in a tight loop with no backoff. A stream that got data and was then revoked almost at once reconnects on the same cached token every time. A revoke should reconnect immediately only after a connection that was healthy by the usual measure. A quick revoke should back off like any other unhealthy end, with doorbell status "offline" while it waits. A repeated revoke should force a token refresh.

Classify maps the end reason to an outcome with a switch. "auth_revoked" and "wake" both go straight to DoorbellOutcome.Healthy. That arm ignores whether data arrived and how long the connection lasted. In RunTargetAsync, Healthy resets the backoff and the broken count and does `continue` right away, so no wait is taken. The fallback arm uses `connection.GotData && connected >= _options.HealthyAfter` and is what normally guards against hot loops. The auth_revoked arm never reaches it.

Two cases go wrong. In the first, the server sends auth_revoked before any put or patch. HandleEvent sets _forceRefreshNext because `!connection.GotData`, Classify says Healthy, and the loop reconnects with zero delay. If the refreshed token is rejected too, the cycle repeats as fast as the network allows and hammers both the token source and the stream. In the second, a put arrives and auth_revoked follows almost at once, while the cached token still has at least RevokedRefreshBelow left. No refresh is forced, the outcome is still Healthy, and the client reconnects immediately on the same token. Nothing bounds either loop.

The fix is to stop special-casing auth_revoked and let it fall into the same rule as "server closed" or "network". A revoke at the end of a connection that got data and lasted HealthyAfter is ordinary token expiry on a working stream. It still comes out Healthy and reconnects at once, which the existing comment promises and which keeps the common case fast. A revoke before that point comes out Unreachable. That outcome takes the jittered backoff (1, 2, 4, … up to 30 seconds unjittered with the documented settings), neither raises nor clears the broken count, and shows "offline" during the wait.

I considered mapping a quick revoke to Broken instead, but Broken counts toward the polling fallback. That fallback sets a last error saying the stream isn't getting through on this network, which is the wrong diagnosis for a rejected sign-in. Polling would most likely hit the same token problem anyway. Unreachable is the outcome whose effect is simply "wait and try again". The enum comes from elsewhere, so adding a dedicated outcome is not an option here.

Backing off alone does not fix the second case. After the wait, the client would still present a token that was just revoked, because HandleEvent forces a refresh only on a short remaining lifetime or a connection with no data. To cover it, Classify keeps a count of auth_revoked ends since the last connection that was healthy by the data-and-duration measure. HandleEvent reads that count when it decides on a refresh, and a revoke that follows an earlier unhealthy revoke forces the refresh.

The count resets only on a connection that got data and lasted HealthyAfter, not on every Healthy outcome. A "wake" end is still Healthy and still reconnects immediately, but a wake proves nothing about the token, so it should not wipe the count. Other unhealthy ends between two revokes, such as a network drop, leave it alone as well. The count also resets at the top of RunTargetAsync, so a new target starts clean.

Ordering matters. HandleEvent runs for the auth_revoked event before the connection ends, and Classify runs afterwards. So when HandleEvent decides on a refresh, the count still reflects only earlier connections. That is the intent: the first quick revoke with a healthy-looking token backs off without a refresh, and the second forces one.

Take a connection that receives auth_revoked immediately with no data. Today the refresh is forced, the outcome is Healthy, and the next attempt starts at once, with backoff reset to InitialBackoff. With the change the refresh is still forced, but the outcome is Unreachable. The count goes to 1, status becomes "offline", and the loop waits InitialBackoff times Jitter before retrying, doubling on each repeat. Now take a connection that streamed data for longer than HealthyAfter and then got auth_revoked. It is Healthy both today and after the change, it reconnects immediately, and the count drops to 0.

The comments need to follow. The file header should say that Classify now counts unhealthy revokes and that a repeated revoke refreshes and backs off. The Classify comment can no longer list auth_revoked with the forced immediate ends. The RunTargetAsync switch comment should note that a quick revoke lands on Unreachable. The refresh comment in HandleEvent gains the third condition. The Classify log line stays exactly as it is, since it already prints reason and outcome.

A test should drive repeated auth_revoked events before data and check that the loop waits between attempts instead of reconnecting immediately. It should also pin down that a second quick revoke with a fresh cached token forces a refresh. A third case should check that a long connection with data that ends in auth_revoked still reconnects with no wait and clears the count.

@@ -2,8 +2,10 @@
  * Runs the doorbell for one target. RunTargetAsync alternates stream attempts with a timed polling
  * window, and StreamOnceAsync hands each stream event to HandleEvent. Once a connection has ended,
  * Classify turns it into an outcome. HandleEvent communicates with the next attempt through
- * _forceRefreshNext, which forces the next token fetch to refresh. The shared _wake signal can cut
- * any backoff or poll wait short.
+ * _forceRefreshNext, which forces the next token fetch to refresh. Classify counts auth_revoked
+ * ends that were not healthy in _revokesSinceHealthy, so a repeated revoke refreshes the token and
+ * backs off instead of reconnecting at once. The shared _wake signal can cut any backoff or poll
+ * wait short.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,10 @@
 namespace Welneza.PrintAgent.Core.Cloud;
 
 public sealed partial class DoorbellClient {
+  // auth_revoked ends since the last connection that got data and lasted HealthyAfter. Classify
+  // raises and clears it; HandleEvent reads it to decide whether the next token must be refreshed.
+  private int _revokesSinceHealthy;
+
   /// <summary>
   /// Returns only on a Fatal outcome, from either the stream or a poll; outer cancellation throws
   /// instead. Either way, RunAsync then decides whether to wait for a renewed session or restart.
@@ -25,6 +31,8 @@
     TimeSpan backoff = _options.InitialBackoff;
     int broken = 0;
     long? pollingSince = null;
+    // A new target starts with no revokes held against it.
+    _revokesSinceHealthy = 0;
 
     while (true) {
       cancellationToken.ThrowIfCancellationRequested();
@@ -50,7 +58,8 @@
       DoorbellOutcome outcome = await StreamOnceAsync(target, cancellationToken).ConfigureAwait(false);
 
       // Healthy resets backoff and the broken count and reconnects at once, with no wait.
-      // Unreachable neither raises nor clears the broken count.
+      // Unreachable neither raises nor clears the broken count. An auth_revoked end that was not
+      // healthy lands on Unreachable, so it waits out the backoff instead of looping at once.
       switch (outcome) {
         case DoorbellOutcome.Fatal:
           return;
@@ -93,16 +102,26 @@
     TimeSpan connected = connectedAt is { } at ? _time.GetElapsedTime(at) : TimeSpan.Zero;
     string reason = connection.EndReason ?? "unknown";
 
-    // A forced auth_revoked or wake end reconnects immediately. Watchdog silence and a server
-    // cancel count toward the polling fallback. Any other end ("server closed", "network", "http
-    // N") is Healthy only if data arrived and the stream lasted at least HealthyAfter.
+    bool lasted = connection.GotData && connected >= _options.HealthyAfter;
+
+    // A forced wake end reconnects immediately. Watchdog silence and a server cancel count toward
+    // the polling fallback. Any other end ("auth_revoked", "server closed", "network", "http N")
+    // is Healthy only if data arrived and the stream lasted at least HealthyAfter. An auth_revoked
+    // before that point means the sign-in was rejected almost at once; reconnecting immediately
+    // would only repeat it, so it backs off like any other Unreachable end.
     DoorbellOutcome outcome = reason switch {
-      "auth_revoked" or "wake" => DoorbellOutcome.Healthy,
+      "wake" => DoorbellOutcome.Healthy,
       "watchdog" or "cancel" => DoorbellOutcome.Broken,
-      _ => connection.GotData && connected >= _options.HealthyAfter
-        ? DoorbellOutcome.Healthy
-        : DoorbellOutcome.Unreachable,
+      _ => lasted ? DoorbellOutcome.Healthy : DoorbellOutcome.Unreachable,
     };
+
+    // Only a connection that really lasted clears the revoke count; a wake proves nothing about the
+    // token. An auth_revoked end that did not last raises it.
+    if (lasted) {
+      _revokesSinceHealthy = 0;
+    } else if (reason == "auth_revoked") {
+      _revokesSinceHealthy++;
+    }
 
     _log?.Invoke($"doorbell stream end conn={connection.Seq} reason={reason} connectedMs={(long)connected.TotalMilliseconds} outcome={outcome}");
     return outcome;
@@ -150,8 +169,11 @@
         IdTokenSnapshot? cached = _tokens.Current;
         TimeSpan left = cached is null ? TimeSpan.Zero : cached.ExpiresAt - _time.GetUtcNow();
         // A refresh is forced when the cached token has less than RevokedRefreshBelow left (a
-        // missing token counts as zero left) or when this connection never received data.
-        _forceRefreshNext = left < _options.RevokedRefreshBelow || !connection.GotData;
+        // missing token counts as zero left), when this connection never received data, or when an
+        // earlier connection since the last healthy one was already revoked without lasting.
+        _forceRefreshNext = left < _options.RevokedRefreshBelow
+          || !connection.GotData
+          || _revokesSinceHealthy > 0;
         _log?.Invoke($"doorbell auth_revoked conn={connection.Seq} cachedTokenLeftSec={(long)left.TotalSeconds} refresh={_forceRefreshNext}");
         return "auth_revoked";
       }
